The scroll button style keeps separate looks for hovered and pressed buttons, but application code has no direct way to ask this style whether either look has been changed, or to restore one or both. The checks and resets it has are protected, handle one state each, and serve the designer. An application that lets people restyle the filter needs to offer "restore default" for hover, pressed or both, and to know when that choice applies. Make both possible from public code. Designer serialization and reset must keep behaving as they do now.

The buttons style holds two sub-styles, Hot and Pressed, and its constructor creates both. For each one there is a pair of protected members. ShouldSerializeHot and ShouldSerializePressed return the negation of the sub-style's IsDefault, and ResetHot and ResetPressed call Reset on the sub-style. That pair follows the naming convention the Windows Forms designer looks for, so the designer side is covered.

Application code gets nothing from those four members. They are protected, and the constructor of the class is internal, so a class in another assembly cannot derive from it to reach them either. The scroll bar style exposes this object through its public Buttons property, so an application can hold the instance and still have no question to put to it about its states. It would have to work on each sub-style separately, as far as their members allow, and keep its own list of which states exist.

The need is concrete for a settings dialog that restyles the filter. It wants a "restore default" command for hover, for pressed, or for both, enabled only when there is something to restore. That takes two operations on the buttons style: does any of these states differ from its default, and put these states back. Both should accept one state or several, because the dialog has both cases.

The simplest idea is to make the four protected members public. I decide against it. ShouldSerializeHot is a name for the designer, not for an application, and there would still be no single call covering both states. Changing the accessibility of members that a framework finds by convention also seems a poor way to publish a feature.

Another idea is a parameterless reset of everything. The style probably inherits a general reset from its base, since the sub-styles have one, but I would have to check whether that also clears the normal look of the buttons or reaches the sub-styles at all. What is wanted here is narrower: only the per-state looks, leaving whatever is set on the buttons themselves alone. So the operation should take the states explicitly and touch only Hot and Pressed.

That leads to a small flags enumeration, DataFilterScrollButtonStates, with None, Hot, Pressed and All, and two public methods, IsStateCustomized and ResetStates. I prefer methods to a public property that reports the customized states. A new property on a style class would show up in the property grid and take part in designer serialization unless it carried attributes to prevent that, while a method raises neither question. ResetStates takes a parameter, so it does not match the parameterless reset pattern the designer pairs with a property.

To keep one definition of "customized" and one of "reset", the four protected members go through the new methods, each passing its own state. ShouldSerializeHot asks IsStateCustomized for Hot, which comes down to the negation of Hot.IsDefault, exactly what it returns today. ResetHot asks ResetStates for Hot, which calls Hot.Reset once and does not touch Pressed. The pressed pair works the same way. The comment in ShouldSerializeHot about following the sub-style's own default state stays true.

Take a style where the hover colour has been changed so that Hot.IsDefault is false, and Pressed is untouched with IsDefault true. Today ShouldSerializeHot gives true and ShouldSerializePressed gives false, and an application can call neither. With the new methods those two results are the same, and the application gets true from IsStateCustomized for Hot, false for Pressed, and true for All, since one differing state is enough.

Continue with the same style and call ResetStates with Pressed: only Pressed.Reset runs, so the hover colour survives and IsStateCustomized for All is still true. Call it with All and Hot.Reset runs followed by Pressed.Reset. Provided Reset brings a sub-style back to its default state, which is what its use in the designer hooks implies, IsStateCustomized for All then gives false and the dialog can disable its command.

The edge values need a defined meaning. None selects nothing, so the question answers false and the reset does nothing. A cast value such as 4, with a bit outside Hot and Pressed, behaves like None because each method tests only the two bits it knows. I do not throw for it: the result is harmless, and a strict check would need revisiting if another state were ever introduced. A null sub-style is not a new concern, because the constructor fills both before anyone can use the object. The constructor comment explains that eager creation by the needs of ApplyToScrollBarButton alone, so it should now mention that the state methods depend on it too.

For existing callers nothing moves. The scroll bar style creates the buttons style with the same constructor, reads Buttons.Hot.ForeColor and Buttons.Pressed.ForeColor, and applies both sub-styles to the scroll bar button, and none of that passes through the changed members. The signatures and accessibility of the four protected members stay as they are, so the designer still finds them. What users notice is one new public type and two new public methods.

A test should pin down the independence of the two states. Starting from a fresh style, IsStateCustomized should be false for every value; after a change to Hot only, it should be true for Hot and All and false for Pressed and None. Resetting Pressed must leave the hover change in place, resetting Hot must clear it, and resetting All after changing both must clear both. I would also check through a type descriptor that ShouldSerializeValue and ResetValue on the Hot and Pressed properties agree with the public methods, since that is where a mixed-up state argument would show.

@@ -1,5 +1,32 @@
 namespace C1.Win.DataFilter.Styles
 {
+	/// <summary>
+	/// Specifies the states of data filter scroll bar buttons that have their own style.
+	/// </summary>
+	[System.Flags]
+	public enum DataFilterScrollButtonStates
+	{
+		/// <summary>
+		/// No state.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The cursor is over the button.
+		/// </summary>
+		Hot = 1,
+
+		/// <summary>
+		/// The button is pressed.
+		/// </summary>
+		Pressed = 2,
+
+		/// <summary>
+		/// All states that have their own style.
+		/// </summary>
+		All = Hot | Pressed
+	}
+
 	/// <summary>
 	/// Defines display attributes that determine the general appearance of data filter scroll bar buttons on the screen.
 	/// </summary>
@@ -7,12 +34,44 @@
 	{
 		/// <summary>
 		/// Hot and Pressed are created eagerly, because ApplyToScrollBarButton reads Buttons.Hot
-		/// and Buttons.Pressed without checking for null.
+		/// and Buttons.Pressed without checking for null. IsStateCustomized and ResetStates
+		/// depend on it as well.
 		/// </summary>
 		internal DataFilterScrollButtonsStyle()
 		{
 			Hot = new DataFilterScrollButtonsHotStyle();
 			Pressed = new DataFilterScrollButtonsPressedStyle();
+		}
+
+		/// <summary>
+		/// Determines whether the style of at least one of the specified button states differs from its default.
+		/// </summary>
+		/// <param name="states">The button states to check.</param>
+		/// <returns>True if the style of any specified state is customized; false, otherwise.</returns>
+		public bool IsStateCustomized(DataFilterScrollButtonStates states)
+		{
+			if ((states & DataFilterScrollButtonStates.Hot) != 0 && !Hot.IsDefault)
+			{
+				return true;
+			}
+			return (states & DataFilterScrollButtonStates.Pressed) != 0 && !Pressed.IsDefault;
+		}
+
+		/// <summary>
+		/// Resets the styles of the specified button states to their default values.
+		/// The styles of other states and the buttons' own appearance are left as they are.
+		/// </summary>
+		/// <param name="states">The button states to reset.</param>
+		public void ResetStates(DataFilterScrollButtonStates states)
+		{
+			if ((states & DataFilterScrollButtonStates.Hot) != 0)
+			{
+				Hot.Reset();
+			}
+			if ((states & DataFilterScrollButtonStates.Pressed) != 0)
+			{
+				Pressed.Reset();
+			}
 		}
 
 		/// <summary>
@@ -40,7 +99,7 @@
 		{
 			// Serialization follows the sub-style's own default state, so an untouched hover style
 			// is left out of designer code.
-			return !Hot.IsDefault;
+			return IsStateCustomized(DataFilterScrollButtonStates.Hot);
 		}
 
 		/// <summary>
@@ -48,7 +107,7 @@
 		/// </summary>
 		protected void ResetHot()
 		{
-			Hot.Reset();
+			ResetStates(DataFilterScrollButtonStates.Hot);
 		}
 
 		/// <summary>
@@ -74,7 +133,7 @@
 		/// <returns>True if the Pressed property should be serialized; false, otherwise.</returns>
 		protected bool ShouldSerializePressed()
 		{
-			return !Pressed.IsDefault;
+			return IsStateCustomized(DataFilterScrollButtonStates.Pressed);
 		}
 
 		/// <summary>
@@ -82,7 +141,7 @@
 		/// </summary>
 		protected void ResetPressed()
 		{
-			Pressed.Reset();
+			ResetStates(DataFilterScrollButtonStates.Pressed);
 		}
 	}
 
